The setting tests only check one obviously wrong input per rule: an empty host and port 0. Nothing covers the edges of the port range, such as 1 and 65535 being accepted or 65536 and negative numbers being rejected. A null or whitespace-only host is not covered either. Nothing checks that a property that fails alone yields one error while its neighbour's indexer stays null. Saving the same setting twice is also unchecked, so a duplicate element or a stale value would go unnoticed. I want these edge cases pinned down, without loosening any existing check.

The validation test builds one `TestLink` with `Host = ""` and `Port = 0` and expects two messages in property order. It also checks the indexer for both properties and confirms that a fresh `TestLink` has no errors and a null `Port` indexer. This proves the wiring from the data annotation attributes to `GetErrors` and the indexer. It says nothing about where the rules start and stop applying.

`Port` carries `[Range(1, 65535, ErrorMessage = "Hibás port")]`. Range is inclusive at both ends. So 1 and 65535 must pass, and 0, -1, 65536 and `int.MaxValue` must fail. Only 0 is tested today. If the `Setting` base class turned the attribute into its own comparison and got one bound wrong, for example treating 65535 as out of range or letting 65536 through, no test would catch it. For `Port = 65536` the present lines assert nothing at all. With the new cases, `new TestLink { Port = 65536 }` must yield exactly one error, "Hibás port". `new TestLink { Port = 65535 }` must yield no errors and a null `Port` indexer.

`Host` carries `[Required(ErrorMessage = "Kötelező mező")]`. By default `RequiredAttribute` rejects null, the empty string and strings that contain only whitespace. The test only tries `""`. A null host is the value a caller gets most easily, for instance from an initialiser that sets `Host = null`. A host of spaces is easy to type into a form. Both should produce "Kötelező mező". If `Setting` checks emptiness itself, it might use a plain length test, which would pass a whitespace-only host. That gap is worth pinning.

The existing invalid case makes both properties fail at once. That hides whether one failing property can leak into the other's result. When only `Host` is blank and `Port` keeps its default of 5000, there should be exactly one error, and `setting["Port"]` should be null. The reverse case is a bad port with the default host `"localhost"`: one error, and a null `Host` indexer. The new theories assert both sides. They rely on the defaults that `AMissingSettingHasTheDefaultsOfItsAttributes` already checks on a new `TestLink`.

A small sharpening belongs in the existing validation test too. It checks `valid["Port"]` for null but not `valid["Host"]`. Adding the `Host` check costs one line. It confirms that a valid string property also gives null rather than empty text, which the comment there already promises in general.

I write the port and host cases as xUnit theories with `InlineData` instead of a handful of separate facts. Each value then shows up as its own case in the runner, and adding a bound later is a single attribute. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. `InlineData(null)` for a `string` parameter passes a null host, which is the case I want.

I keep valid and invalid ports in separate theories. A valid port should yield an empty `GetErrors()` and a null indexer. An invalid one should yield a single error whose text is "Hibás port", plus the same text from the indexer. Folding both into one theory with an expected-message parameter would make the assertions conditional and harder to read.

The other edge case is on the persistence side. `ASavedSettingIsReadBackByGetSetting` saves once and reads back. The relative-path test shows that two different types under one path share parent elements. But nothing shows what happens when the same type is saved twice through `SaveToXml`. A handler that always appends would leave two `testLink` elements under `/settings/test`. `GetSetting` would then probably return whichever comes first, which is the stale value.

The new fact saves `first.local:6002`, then calls `SetSettingItem` again on the same `MenuItem<TestLink>` with `second.local:6003` and saves again. It then calls `Save`, loads `FileName` into an `XmlDocument` the same way the relative-path test does, and asserts two things. `/settings/test/testLink` must match a single node, and `GetSetting<TestLink>()` must return `("second.local", 6003)`. Under the present lines this scenario simply is not exercised. Under the new lines, a duplicate element or a stale read back fails the test.

The absolute XPath fits the `[SettingXPath("/settings/test")]` and `[XmlType("testLink")]` on `TestLink`. The path implies that the document element is `settings`. Because the path starts with a slash, I select from the document rather than from `DocumentElement`. The class comment on `TestLink` says the element name and parent path are what "the relative-path test checks in the saved file". That was always loose, because the relative-path test uses `RelativeA` and `RelativeB`. Once this new test checks `TestLink`'s own path in the file, the comment should point to it.

Ordering matters because every test shares the singleton `SettingsXmlHandler` and its file. The collection attribute keeps them from running in parallel, but xUnit does not fix their order. The new save test writes its own values before reading. The first test does the same with `register.local:6001`, so neither depends on the other running first. The `NeverSaved` default test is not affected, since nothing saves that type.

The validation theories touch no file at all, so they are safe in any order. I do not test an unknown property name on the indexer. The present code gives no hint of the intended result, and guessing would pin behaviour nobody has decided.

I also extend the header comment so its summary of what the tests cover stays true. It should now mention the range edges, blank hosts and saving one setting twice. Nothing existing is dropped or loosened. Every current assertion stays as it is, and the new cases only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the Setting base class and SettingsXmlHandler with small Setting subclasses. They cover
- * saving and reading back a setting, two types sharing one relative XPath, attribute defaults for
- * a setting that was never saved, and validation messages. The Collection attribute puts these
+ * saving and reading back a setting, saving the same setting twice, two types sharing one relative
+ * XPath, attribute defaults for a setting that was never saved, and validation messages, including
+ * the edges of the port range and null or blank hosts. The Collection attribute puts these
  * tests in one xUnit collection, so they do not run in parallel against the shared
  * SettingsXmlHandler instance and its file.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// XmlType gives the element name and SettingXPath the parent path it is stored under, as the
-    /// relative-path test checks in the saved file.
+    /// re-save test checks in the saved file.
     /// </summary>
     [XmlType("testLink")]
     [SettingXPath("/settings/test")]
@@ -83,6 +84,26 @@
         }
 
         [Fact]
+        public void SavingASettingAgainReplacesTheEarlierValue()
+        {
+            var menuItem = new MenuItem<TestLink>();
+            menuItem.SetSettingItem(new TestLink { Host = "first.local", Port = 6002 });
+            SettingsXmlHandler.Instance.SaveToXml(menuItem);
+
+            menuItem.SetSettingItem(new TestLink { Host = "second.local", Port = 6003 });
+            SettingsXmlHandler.Instance.SaveToXml(menuItem);
+            SettingsXmlHandler.Instance.Save();
+
+            var document = new System.Xml.XmlDocument();
+            document.Load(SettingsXmlHandler.Instance.FileName);
+            // The second save must overwrite the testLink element, not add another one beside it.
+            Assert.Single(document.SelectNodes("/settings/test/testLink").Cast<System.Xml.XmlNode>());
+
+            var setting = SettingsXmlHandler.Instance.GetSetting<TestLink>();
+            Assert.Equal(("second.local", 6003), (setting.Host, setting.Port));
+        }
+
+        [Fact]
         public void SettingsOfOneRelativePathShareItsParentElements()
         {
             var first = new MenuItem<RelativeA>();
@@ -127,6 +148,48 @@
             Assert.Empty(valid.GetErrors());
             // A valid property gives null from the indexer, not empty text.
             Assert.Null(valid["Port"]);
+            Assert.Null(valid["Host"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void PortsAtTheEdgesOfTheRangeAreValid(int port)
+        {
+            var setting = new TestLink { Port = port };
+
+            // Range is inclusive, so both bounds pass.
+            Assert.Empty(setting.GetErrors());
+            Assert.Null(setting["Port"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        public void PortsOutsideTheRangeGiveOnlyThePortError(int port)
+        {
+            var setting = new TestLink { Port = port };
+
+            // Host keeps its default, so the port is the only failure.
+            Assert.Equal("Hibás port", Assert.Single(setting.GetErrors()).ErrorText);
+            Assert.Equal("Hibás port", setting["Port"]);
+            Assert.Null(setting["Host"]);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void NullOrBlankHostsGiveOnlyTheRequiredError(string host)
+        {
+            var setting = new TestLink { Host = host };
+
+            // Required rejects whitespace-only text as well; Port keeps its valid default.
+            Assert.Equal("Kötelező mező", Assert.Single(setting.GetErrors()).ErrorText);
+            Assert.Equal("Kötelező mező", setting["Host"]);
+            Assert.Null(setting["Port"]);
         }
     }
 }
